When saved configurations are loaded for import, each row only says whether the configuration is compatible. A configuration saved for the wrong kind of device and one saved for a different number of captures look identical, so the import dialog has nothing to explain the refusal with. Each row should carry the reason it was judged incompatible and, where captures were compared, both counts, in a form the dialog can bind to and word itself. Which configurations count as compatible, the existing settings text and flags, naming and saving must not change, and code that builds rows today must keep working.

The compatibility decision in the fill loop starts from isConfigCompatible set to false and turns it true in one of two places. With an encoder view model and a non-null SavedSettings, it compares the number of VideoCapture modules in the saved pipeline with the number of captures in the current one. With a decoder view model and a non-null DecoderSavedSettings, it is simply true. Everything else falls through and stays false.

The trouble is that a single bool swallows several quite different answers. False can mean that the configuration has no encoder settings, that it has no decoder settings, that the capture counts differ, or that there is no view model to judge against at all. The loop knows which of these happened at the moment it decides, and captureCount even holds the number that would explain it, but that number is a local inside the if block and is gone a line later.

The row cannot make up for this. Its constructor takes the configuration, the bool, a text and the invalid-setting flags. The flags describe settings that the device does not support, which is a separate question from whether the configuration fits. When the needed settings are missing, invalidSettings starts at None and the encoder validation is skipped, so the text is probably empty as well. The user then gets a refused row with no explanation of any kind.

Take an encoder whose pipeline has 2 captures and a configuration whose saved pipeline has 1 VideoCapture module. Today captureCount is 1, the comparison of 2 with 1 is false, and the row gets IsCompatible false and nothing else about it. Afterwards the same row still has IsCompatible false, but its IncompatibilityReason is CaptureCountMismatch, ConfigurationCaptureCount is 1 and AvailableCaptureCount is 2. That is enough for a dialog to say exactly what does not match.

Now take the same encoder and a configuration with only decoder settings, so SavedSettings is null. Today the encoder block is skipped, the decoder block is skipped because there is no decoder view model, and the result is the same bare false. Afterwards the reason is EncoderSettingsMissing and both counts are null, because no comparison took place. The two cases can finally be told apart without changing the verdict on either.

The obvious shortcut is to append a sentence to the settings text. I decide against it for two reasons. That text is about unsupported settings, and mixing in a refusal would change what every present reader of it gets. It would also need wording in the localized resources, and I do not want to call for a string key that may not exist. An enum and two numbers leave the wording to the view, which can choose its own text for each reason.

I put the decision into a private method, FindIncompatibility, that returns the reason and hands the counts back through out parameters. Leaving it inline would mean assigning three extra locals on each branch in the middle of a loop that also handles naming and validation. A separate result class would work too, but it would add another type only to carry three values straight into the row, where the other row values are already plain notifying properties.

The method checks the encoder view model first and returns from within that branch, whereas the present code runs the decoder check afterwards and lets it overwrite the encoder result. That would matter only if both view models were set on one instance. Each constructor takes one of the two, and the settings views pass their own kind, so the overwrite probably never happens. For an encoder or a decoder import alone, the verdict is the same as before.

There is one more path to cover. The settings views obtain the view model with an as cast on DataContext, so in principle a null can reach either constructor. Today every configuration then ends up false. I keep that outcome and give it the reason Undetermined, rather than blaming the configuration for missing settings it may well have. It is an honest answer, since nothing was available to judge it against.

The row constructor is public, so its four-argument form stays with the same parameters and the same meaning. It has no reason to pass on, so it maps true to None and false to Undetermined, with null counts. The new constructor does not take a bool at all and derives IsCompatible from the reason being None. That way a row can never claim to be compatible and give a reason for refusal at the same time, whichever constructor builds it.

The counts are nullable integers because zero is a real value: a saved pipeline may contain no VideoCapture module, and the present comparison treats that as an ordinary number. Null therefore means that nothing was compared, and 0 means that the configuration really has none. I fill both counts whenever a comparison is made, including for a compatible row, so a view can show them consistently. Comparing two nullable values that are both set gives the same answer as comparing the plain integers.

The three new properties follow the pattern the row already uses: a private setter that compares with the backing field and signals only on a change. A plain get-only property would be shorter, but the row would then mix two styles for values of the same nature. Two comments need attention as well. The file header should mention the recorded reason, and the note on validation should warn that None in the flags does not mean that the configuration fits.

The naming part of the loop and the save method need no change, because neither depends on the reason. The existing tests probably pass unaltered: they check that the fill is successful, the names after repeated imports and the saving of the rows, and none of that reads the compatibility detail. The dialog itself also keeps working as it is, since every value it can bind to today is still there under the same name.

New tests should pin the reason together with the verdict. An encoder import with equal counts gives None, IsCompatible true and two equal counts; different counts give CaptureCountMismatch with each number on the correct side; a configuration without SavedSettings gives EncoderSettingsMissing and null counts. A decoder import gives None or DecoderSettingsMissing depending on DecoderSavedSettings, with null counts either way. A last one should build a row through the four-argument constructor with false and expect Undetermined, so that older code cannot appear to report a compatible row.

@@ -2,7 +2,8 @@
  * Builds the import list for saved configurations and saves the chosen entries.
  * FillListFromSelectedFiles loads configurations through the controller resolved from the IoC
  * container and judges each one against the encoder or decoder view model given to the
- * constructor. It renames names already taken by user-defined configurations or earlier imports,
+ * constructor, recording why an incompatible one does not fit. It renames names already taken by
+ * user-defined configurations or earlier imports,
  * validates each configuration and turns its invalid-setting flags into a localized summary, then
  * wraps the result in an item view model. SaveImportedConfigurations clears each chosen
  * configuration's file name and saves it through the same controller.
@@ -19,6 +20,30 @@
 namespace AppCommon.ViewModels
 {
 	/// <summary>
+	/// Why a loaded configuration does not fit the encoder or decoder it is imported for.
+	/// </summary>
+	public enum Sv2ConfigurationImportIncompatibility
+	{
+		/// <summary>The configuration is compatible.</summary>
+		None,
+
+		/// <summary>
+		/// No reason is known: none was given for the row, or there was no encoder or decoder
+		/// view model to judge the configuration against.
+		/// </summary>
+		Undetermined,
+
+		/// <summary>An encoder import found no encoder settings in the configuration.</summary>
+		EncoderSettingsMissing,
+
+		/// <summary>A decoder import found no decoder settings in the configuration.</summary>
+		DecoderSettingsMissing,
+
+		/// <summary>The saved pipeline and the current one differ in their number of captures.</summary>
+		CaptureCountMismatch
+	}
+
+	/// <summary>
 	/// A row for one loaded configuration; every value is set by the constructor, and the private
 	/// setters notify only on change.
 	/// </summary>
@@ -26,10 +51,25 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Builds a row without compatibility details; an incompatible one gets the reason
+		/// Undetermined.
+		/// </summary>
 		public Sv2ConfigurationImportItemViewModel( ExportedConfiguration exportedConfiguration, bool isConfigCompatible, string settingsInfo, Sv2ExportedConfigurationInvalidSettings invalidSettings )
+			: this( exportedConfiguration, settingsInfo, invalidSettings, isConfigCompatible ? Sv2ConfigurationImportIncompatibility.None : Sv2ConfigurationImportIncompatibility.Undetermined, null, null )
+		{
+		}
+
+		/// <summary>
+		/// IsCompatible follows from the reason, so the two cannot contradict each other.
+		/// </summary>
+		public Sv2ConfigurationImportItemViewModel( ExportedConfiguration exportedConfiguration, string settingsInfo, Sv2ExportedConfigurationInvalidSettings invalidSettings, Sv2ConfigurationImportIncompatibility incompatibilityReason, int? configurationCaptureCount, int? availableCaptureCount )
 		{
 			this.ExportedConfiguration = exportedConfiguration;
-			this.IsCompatible = isConfigCompatible;
+			this.IsCompatible = ( incompatibilityReason == Sv2ConfigurationImportIncompatibility.None );
+			this.IncompatibilityReason = incompatibilityReason;
+			this.ConfigurationCaptureCount = configurationCaptureCount;
+			this.AvailableCaptureCount = availableCaptureCount;
 			this.SettingsSupportInformation = settingsInfo;
 			this.InvalidSettings = invalidSettings;
 		}
@@ -70,6 +110,63 @@
 			}
 		}
 
+		/// <summary>
+		/// None for a compatible configuration.
+		/// </summary>
+		public Sv2ConfigurationImportIncompatibility IncompatibilityReason
+		{
+			get
+			{
+				return incompatibilityReason;
+			}
+			private set
+			{
+				if( value != incompatibilityReason )
+				{
+					incompatibilityReason = value;
+					this.SignalPropertyChanged( "IncompatibilityReason" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures in the saved pipeline; null when captures were not compared.
+		/// </summary>
+		public int? ConfigurationCaptureCount
+		{
+			get
+			{
+				return configurationCaptureCount;
+			}
+			private set
+			{
+				if( value != configurationCaptureCount )
+				{
+					configurationCaptureCount = value;
+					this.SignalPropertyChanged( "ConfigurationCaptureCount" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures in the current pipeline; null when captures were not compared.
+		/// </summary>
+		public int? AvailableCaptureCount
+		{
+			get
+			{
+				return availableCaptureCount;
+			}
+			private set
+			{
+				if( value != availableCaptureCount )
+				{
+					availableCaptureCount = value;
+					this.SignalPropertyChanged( "AvailableCaptureCount" );
+				}
+			}
+		}
+
 		public string SettingsSupportInformation
 		{
 			get
@@ -108,6 +205,9 @@
 
 		private ExportedConfiguration exportedConfiguration;
 		private bool isCompatible;
+		private Sv2ConfigurationImportIncompatibility incompatibilityReason;
+		private int? configurationCaptureCount;
+		private int? availableCaptureCount;
 		private Sv2ExportedConfigurationInvalidSettings invalidSettings;
 		private string settingsSupportInformation = string.Empty;
 
@@ -189,23 +289,9 @@
 
 				foreach( var config in exportedConfigurations )
 				{
-					bool isConfigCompatible = false;
-
-					if( this.EncoderSettingsViewModel != null && config.SavedSettings != null )
-					{
-						// Encoder compatibility means the saved pipeline holds as many
-						// VideoCapture modules as the current pipeline has captures.
-						var captureCount = config.SavedSettings.Pipeline.Modules.Where( m => m is VideoCapture ).Count();
-						// compare the number of captures
-						isConfigCompatible = (this.EncoderSettingsViewModel.Pipeline.Captures.Count == captureCount);
-					}
-
-					// A configuration with decoder settings is compatible with any decoder view
-					// model; this check runs after the encoder check and can overwrite its result.
-					if (this.DecoderSettingsViewModel != null && config.DecoderSavedSettings != null) 
-					{
-						isConfigCompatible = true;
-					}
+					int? configurationCaptureCount;
+					int? availableCaptureCount;
+					var incompatibilityReason = this.FindIncompatibility( config, out configurationCaptureCount, out availableCaptureCount );
 
 					// Names already in use are renamed; every item is then validated.
 					if( importedFileNames.Contains( config.Name ) )
@@ -228,7 +314,8 @@
 					var invalidSettings = Sv2ExportedConfigurationInvalidSettings.None;
 
 					// Validation follows the same encoder-or-decoder choice as the compatibility
-					// check; with neither, the flags stay None.
+					// check; with neither, the flags stay None. None alone therefore does not mean
+					// that the configuration fits; the incompatibility reason tells that.
 					if( EncoderSettingsViewModel != null && config.SavedSettings != null )
 					{
 						invalidSettings = EncoderSettingsViewModel.ValidateConfiguration(config);
@@ -275,7 +362,7 @@
 					// Kept on the view model.
 					this.InvalidSettings = invalidSettings;
 
-					this.ImportList.Add( new Sv2ConfigurationImportItemViewModel( config, isConfigCompatible, invalidSettingsText, this.InvalidSettings ) );
+					this.ImportList.Add( new Sv2ConfigurationImportItemViewModel( config, invalidSettingsText, this.InvalidSettings, incompatibilityReason, configurationCaptureCount, availableCaptureCount ) );
 				}
 
 				return ImportFilesResult.Successful;
@@ -298,5 +385,46 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Judges a configuration against the view model given to the constructor. The capture
+		/// counts are set only when an encoder import compares them.
+		/// </summary>
+		private Sv2ConfigurationImportIncompatibility FindIncompatibility( ExportedConfiguration config, out int? configurationCaptureCount, out int? availableCaptureCount )
+		{
+			configurationCaptureCount = null;
+			availableCaptureCount = null;
+
+			if( this.EncoderSettingsViewModel != null )
+			{
+				if( config.SavedSettings == null )
+				{
+					return Sv2ConfigurationImportIncompatibility.EncoderSettingsMissing;
+				}
+
+				// Encoder compatibility means the saved pipeline holds as many VideoCapture
+				// modules as the current pipeline has captures.
+				configurationCaptureCount = config.SavedSettings.Pipeline.Modules.Where( m => m is VideoCapture ).Count();
+				availableCaptureCount = this.EncoderSettingsViewModel.Pipeline.Captures.Count;
+
+				return configurationCaptureCount == availableCaptureCount
+					? Sv2ConfigurationImportIncompatibility.None
+					: Sv2ConfigurationImportIncompatibility.CaptureCountMismatch;
+			}
+
+			if( this.DecoderSettingsViewModel != null )
+			{
+				// A configuration with decoder settings is compatible with any decoder.
+				return config.DecoderSavedSettings != null
+					? Sv2ConfigurationImportIncompatibility.None
+					: Sv2ConfigurationImportIncompatibility.DecoderSettingsMissing;
+			}
+
+			return Sv2ConfigurationImportIncompatibility.Undetermined;
+		}
+
+		#endregion
 	}
 }
